In the Batch Build dialog, picking configurations from a long list is clumsy. Only selecting all or deselecting all is offered in bulk, so choosing everything except a few means many clicks, and nothing says how many are chosen.

Add an Invert button beside the existing two, and a line under the list showing how many of the configurations are selected, correct from the moment the dialog opens. The list may shrink slightly to make room, and Tab should reach Invert before Build. Build must match the selection when the dialog opens and settle once per bulk action, without flickering.

The dialog shows one checkable root node per configuration and enables Build while any of them is checked. The two bulk buttons loop over the root nodes, one setting Checked to true and the other to false. Those are the only bulk operations, and the only feedback on the whole selection is whether Build is enabled. That tells the user the selection is not empty, but not how big it is.

The gap shows with a list longer than the tree can display at once. Suppose there are forty configurations and all but three are wanted. Select All followed by three clears is fine, as long as the user knows which three. If they started by ticking the three they do not want, perhaps while looking for them, there is no way to turn that into the other thirty-seven. And once the list is scrolled, a stray check outside the visible part goes unnoticed until the build runs.

So I want two things that support each other: an inversion of the root checks, and a visible count. Both rest on the same fact, the number of checked root nodes. The present AfterCheck handler nearly computes it, but stops at the first checked node because it only needs a yes or no. Replacing that early exit with a full count gives the Build state and the text from one pass, so the two cannot disagree.

The handler is also the wrong place to leave this work as it stands. It runs for each node the bulk buttons change. With five nodes A to E all checked, Deselect All clears A and the scan finds B, clears B and the scan finds C, and so on until E is cleared and the scan finds nothing. That is five scans and nineteen node checks, and only the last result matters.

For the present buttons this is merely wasteful, since the Build state moves in one direction. For inversion it would be visible. Take A checked and B to E clear. Inverting A first leaves nothing checked, so a refresh at that point disables Build; checking B then enables it again. The count would likewise run through 0, 1, 2, 3 and 4. The final state is right, but the intermediate ones are noise, and disabling a button for an instant is not something I want to rely on being harmless.

I therefore hold the handler off during a bulk change with a flag, bSettingChecks, and refresh once when the loop is done. The flag is reset in a finally block, because if an assignment threw and left it set, later clicks on single nodes would silently stop updating Build. Detaching and reattaching the event handler would achieve the same, but a flag leaves the designer's wiring alone and is easier to follow.

All three buttons go through one routine, SetRootChecks, which takes the value for nodes that are checked now and the value for nodes that are not. Select All passes true and true, Deselect All false and false, Invert false and true. Three separate loops would each need the same flag handling, and a missing reset in one of them would be easy to overlook. Only root nodes are touched, as today, because configurations sit at the top level.

Tracing the example through the new code: with only A checked out of five, Invert clears A, checks B to E while the handler returns early, and then a single pass counts four. Build stays enabled throughout and the line reads "4 of 5 configurations selected". With all five checked, Invert clears everything, the count is zero, Build is disabled and the line reads "0 of 5 configurations selected". A second Invert restores the five.

The count also has to be right before anything is clicked. The MSI and MSM code creates the dialog and adds its nodes by name to the public tree, then walks the tree's root nodes itself. Adding a node is not a check change, so the handler cannot be relied on for the first text. I run the refresh in the Load handler, after the existing call that adjusts trees and property grids. Five fresh nodes then give "0 of 5 configurations selected" and a disabled Build.

Refreshing on load has one further effect: if a node is already checked when the dialog opens, Build is enabled from that count and does not depend on an event having been raised earlier. That follows the dialog's own rule that Build is available while a configuration is checked. For nodes added by name and left unchecked, nothing differs. An empty tree gives "0 of 0 configurations selected", which is plain enough that I see no need for a special message. Nodes added while the dialog is already open would not be counted until the next check change; callers probably all fill the tree first, so I leave that alone.

For space, the bulk buttons sit at a height of 202, with Deselect All ending at 240 across. A button at 248 with a width of 88 ends at 336, exactly where the tree's right edge is. The count goes between the tree and those buttons: I take twenty pixels from the tree's height, 162 to 142, and put a label of height 20 at 178. The alternative is to append the count to the instruction text at the top, but that sentence already fills much of its line and could wrap. The label is anchored to the bottom, left and right and Invert to the bottom and left, so resizing should keep them in step with the other two buttons.

Tab order needs care. Deselect All has index 3 and Build has 4, so Invert takes 4, Build moves to 5 and Cancel to 6. Giving Invert a number after Cancel would avoid touching those two, but keyboard users would then pass Build and Cancel to reach a button drawn beside Deselect All. The mnemonic is I, which does not clash with S, D, B or H; Cancel's text comes from elsewhere and probably uses C, which is worth confirming.

Invert gets no picture. The other bulk buttons take theirs from the form's resources, and asking for an entry that does not exist there would only look like an oversight. It can be given one later when there is an image to add. The text alone is clear, and the flat style matches its neighbours. The comment at the top has to be brought in line too, since it says the AfterCheck handler sets Build for changes made by the buttons, which will no longer be how it works.

A test should fill the tree with a few root nodes, show the dialog, and check the text and the Build state on opening, after one check, and after each bulk button. The cases I would pin down are inversion from a mixed selection, from all checked and from none, and that a single click after a bulk action still updates both. It is also worth recording changes to Build's enabled state while inverting with only the first node checked, and expecting none. A child node under a root should neither be altered by Invert nor appear in the count.

@@ -1,9 +1,9 @@
 /*
- * Shows a checkbox tree whose nodes are filled in from outside, with buttons that check or clear
- * every root node and a button that opens a help topic. Build starts disabled. Every check change
- * passes through the AfterCheck handler, including changes made by the two buttons, and that
- * handler enables Build only while some root node is checked. OKBtn and CancelBtn are configured
- * here but declared in Dialog.
+ * Shows a checkbox tree whose nodes are filled in from outside, with buttons that check, clear or
+ * invert every root node, a count of the checked ones and a button that opens a help topic. The
+ * count and Build are refreshed together when the dialog loads, after each single check change and
+ * once after each of the three buttons. Build is enabled only while some root node is checked.
+ * OKBtn and CancelBtn are configured here but declared in Dialog.
  */
 namespace Cylerio.ObleNix.Formats
 {
@@ -31,6 +31,12 @@
 		public System.Windows.Forms.TreeView ctlTreeView;
 		private XPButton ctlBtnSelectAll;
 		private XPButton ctlBtnDeselectAll;
+		private XPButton ctlBtnInvert;
+		private System.Windows.Forms.Label ctlLblCount;
+		/// <summary>
+		/// True while a button changes all root nodes, so AfterCheck does not refresh for each one.
+		/// </summary>
+		private bool bSettingChecks = false;
 		private NETXP.Controls.XPButton HelpBtn;
 		/// <summary>
 		/// Required designer variable.
@@ -63,6 +69,8 @@
 			this.ctlTreeView = new System.Windows.Forms.TreeView();
 			this.ctlBtnSelectAll = new NETXP.Controls.XPButton();
 			this.ctlBtnDeselectAll = new NETXP.Controls.XPButton();
+			this.ctlBtnInvert = new NETXP.Controls.XPButton();
+			this.ctlLblCount = new System.Windows.Forms.Label();
 			this.HelpBtn = new NETXP.Controls.XPButton();
 			this.SuspendLayout();
 			// 
@@ -73,7 +81,7 @@
 			this.OKBtn.ImageIndex = -1;
 			this.OKBtn.Location = new System.Drawing.Point(56, 242);
 			this.OKBtn.Name = "OKBtn";
-			this.OKBtn.TabIndex = 4;
+			this.OKBtn.TabIndex = 5;
 			this.OKBtn.Text = "&Build";
 			// 
 			// CancelBtn
@@ -81,7 +89,7 @@
 			this.CancelBtn.Image = ((System.Drawing.Image)(resources.GetObject("CancelBtn.Image")));
 			this.CancelBtn.Location = new System.Drawing.Point(152, 242);
 			this.CancelBtn.Name = "CancelBtn";
-			this.CancelBtn.TabIndex = 5;
+			this.CancelBtn.TabIndex = 6;
 			// 
 			// ctlLblTop
 			// 
@@ -104,7 +112,7 @@
 			this.ctlTreeView.Location = new System.Drawing.Point(8, 32);
 			this.ctlTreeView.Name = "ctlTreeView";
 			this.ctlTreeView.SelectedImageIndex = -1;
-			this.ctlTreeView.Size = new System.Drawing.Size(328, 162);
+			this.ctlTreeView.Size = new System.Drawing.Size(328, 142);
 			this.ctlTreeView.TabIndex = 1;
 			this.ctlTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.ctlTreeView_AfterCheck);
 			// 
@@ -132,6 +140,26 @@
 			this.ctlBtnDeselectAll.Text = "&Deselect All";
 			this.ctlBtnDeselectAll.Click += new System.EventHandler(this.ctlBtnDeselectAll_Click);
 			// 
+			// ctlBtnInvert
+			// 
+			this.ctlBtnInvert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ctlBtnInvert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.ctlBtnInvert.Location = new System.Drawing.Point(248, 202);
+			this.ctlBtnInvert.Name = "ctlBtnInvert";
+			this.ctlBtnInvert.Size = new System.Drawing.Size(88, 23);
+			this.ctlBtnInvert.TabIndex = 4;
+			this.ctlBtnInvert.Text = "&Invert";
+			this.ctlBtnInvert.Click += new System.EventHandler(this.ctlBtnInvert_Click);
+			// 
+			// ctlLblCount
+			// 
+			this.ctlLblCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.ctlLblCount.Location = new System.Drawing.Point(8, 178);
+			this.ctlLblCount.Name = "ctlLblCount";
+			this.ctlLblCount.Size = new System.Drawing.Size(328, 20);
+			this.ctlLblCount.TabIndex = 12;
+			// 
 			// HelpBtn
 			// 
 			this.HelpBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -149,6 +177,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(346, 272);
 			this.Controls.Add(this.HelpBtn);
+			this.Controls.Add(this.ctlLblCount);
+			this.Controls.Add(this.ctlBtnInvert);
 			this.Controls.Add(this.ctlBtnDeselectAll);
 			this.Controls.Add(this.ctlBtnSelectAll);
 			this.Controls.Add(this.ctlTreeView);
@@ -169,54 +199,73 @@
 		}
 
 
-		/// <summary>
-		/// Only root nodes are touched, since the caller adds configurations at the top level only.
-		/// </summary>
 		private void ctlBtnSelectAll_Click(object sender, System.EventArgs e)
 		{
+			SetRootChecks(true, true);
+		}
+
+		private void ctlBtnDeselectAll_Click(object sender, System.EventArgs e)
+		{
+			SetRootChecks(false, false);
+		}
+
+		private void ctlBtnInvert_Click(object sender, System.EventArgs e)
+		{
+			SetRootChecks(false, true);
+		}
+
+		/// <summary>
+		/// Sets each root node to bIfChecked where it is checked now and to bIfClear where it is
+		/// not. Only root nodes are touched, since the caller adds configurations at the top level
+		/// only. Build and the count are refreshed once, after the last node is set.
+		/// </summary>
+		private void SetRootChecks(bool bIfChecked, bool bIfClear)
+		{
+			bSettingChecks = true;
+			try
+			{
+				foreach(TreeNode node in ctlTreeView.Nodes)
+				{
+					node.Checked = node.Checked ? bIfChecked : bIfClear;
+				}
+			}
+			finally
+			{
+				bSettingChecks = false;
+			}
+
+			UpdateSelectionState();
+		}
+
+		private void ctlTreeView_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			if (!bSettingChecks)
+				UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Shows how many configurations are checked. Build stays enabled only while at least one
+		/// is, so OK never returns an empty selection.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int nChecked = 0;
+
 			foreach(TreeNode node in ctlTreeView.Nodes)
 			{
-				node.Checked = true;
-			}
-		}
-
-		/// <summary>
-		/// Clearing each node raises AfterCheck, so Build is disabled once the last checked node is
-		/// cleared.
-		/// </summary>
-		private void ctlBtnDeselectAll_Click(object sender, System.EventArgs e)
-		{
-			foreach(TreeNode node in ctlTreeView.Nodes)
-			{
-				node.Checked = false;
-			}
-		}
-
-		/// <summary>
-		/// Build stays enabled only while at least one configuration is checked, so OK never
-		/// returns an empty selection.
-		/// </summary>
-		private void ctlTreeView_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
-		{
-			bool bFound = false;
-
-			foreach(TreeNode node in ctlTreeView.Nodes)
-			{
 				if (node.Checked)
-				{
-					bFound = true;
-					// The first checked node settles the result, so the loop stops there.
-					break;
-				}
-			}
-
-			this.OKBtn.Enabled = bFound;
-
+					nChecked++;
+			}
+
+			this.OKBtn.Enabled = nChecked > 0;
+			this.ctlLblCount.Text = String.Format("{0} of {1} configurations selected", nChecked, ctlTreeView.Nodes.Count);
 		}
 
 		private void BatchBuild_Load(object sender, System.EventArgs e)
 		{
 			NETXP.Library.Utility.FixPropertyGridsAndTreeViews(this);
+			// The caller has filled the tree by now, and adding nodes does not raise AfterCheck.
+			UpdateSelectionState();
 		}
 
 		private void HelpBtn_Click(object sender, System.EventArgs e)
